The endpoint that links filiais to the matriz certificate accepts a list of CNPJs, but the tests only ever send it one. If it honoured just the first entry, nothing would fail. We want coverage of several filiais linked in a single request: each must resolve to the matriz certificate, and the certificate listing must name them all among the linked companies, alongside the matriz.

A2 posts a body whose cnpjsFiliais is an array, yet the array holds only CnpjFilial. It then looks up that one filial and expects the matriz CNPJ on the certificate found. That proves the link works for a list of length one. An implementation that took the first element and ignored the rest, or overwrote one link with the next, would satisfy every line of it. The shape of the request says several filiais are meant to travel together, so the list is the part worth pinning down.

I keep A2 as the simple case and add a second test beside it, since widening A2 would blur which behaviour broke when it fails. Both need the same POST, so I move it into a private helper, VincularFiliaisAsync, which takes any number of CNPJs through params. A2 then passes CnpjFilial and sends exactly the body it sends now. The helper still insists on a 200, in the same style as the matriz helper just above it: the response body becomes the assertion message, so a refused link explains itself instead of only showing a mismatched status.

For the new case I use 11222333000343 and 11222333000424. They carry the same first eight digits as the matriz, and their check digits are correct, so a CNPJ validator has no reason to turn them away. I avoid reusing CnpjFilial, because a link left by A2 could hide a request that dropped it. Suppose the endpoint handled only the first entry. Under the present A2 the list is just CnpjFilial, the lookup returns CnpjMatriz, and the test passes. With the new test, 11222333000343 resolves but 11222333000424 has no link, so its lookup does not answer 200 and GetAsync fails with the status and body.

Looking up each filial covers one direction only. The certificate listing shows the other: the entry for the matriz has an empresasVinculadas collection, and I expect both filiais in it. I also expect the matriz itself there, so that linking branches cannot quietly displace the certificate's own company. I check for containment and not for an exact set, because the database is shared and A2 may already have linked its own filial to the same certificate. An exact comparison would make the result depend on run order.

One limit remains. If the database survives between runs, links from an earlier run could still be there, and the new test would then be less strict than on a clean database. A2 has the same property today, and cleaning up would need an unlink operation I would still have to look for, so I leave that alone. Nothing the fixture offers to other test classes changes, as the helper is private to this test class.

@@ -148,6 +148,17 @@
         }
 
         /// <summary>
+        /// Links every given filial to the matriz certificate in a single request and requires a
+        /// 200. The matriz certificate must already be saved.
+        /// </summary>
+        private async Task VincularFiliaisAsync(params string[] cnpjsFiliais)
+        {
+            var pedido = JsonConvert.SerializeObject(new { cnpjMatriz = CnpjMatriz, cnpjsFiliais });
+            var resposta = await _api.CreateClient().PostAsync("/api/Certificado/VincularCertificadoEmpresaAsync", new StringContent(pedido, Encoding.UTF8, "application/json"));
+            Assert.True(resposta.StatusCode == HttpStatusCode.OK, await resposta.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
         /// Asserts the status before parsing, and parses the body as a JSON object even on errors.
         /// The 404 test depends on this to read errorCode.
         /// </summary>
@@ -170,14 +181,35 @@
         public async Task A2_VincularFiliais_AFilialPassaAUsarOCertificadoDaMatriz()
         {
             await SalvarCertificadoDaMatrizAsync();
-            var corpo = JsonConvert.SerializeObject(new { cnpjMatriz = CnpjMatriz, cnpjsFiliais = new[] { CnpjFilial } });
-            var resposta = await _api.CreateClient().PostAsync("/api/Certificado/VincularCertificadoEmpresaAsync", new StringContent(corpo, Encoding.UTF8, "application/json"));
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            await VincularFiliaisAsync(CnpjFilial);
 
             var filial = await GetAsync($"/api/Certificado/BuscarCertificadoPorCnpjAsync?cnpjEmpresa={CnpjFilial}");
             // The filial has no certificate of its own, so the certificate found for it must carry
             // the matriz CNPJ.
             Assert.Equal(CnpjMatriz, filial.Value<string>("cnpj"));
+        }
+
+        [Fact]
+        public async Task VincularFiliais_VariasNoMesmoPedido_TodasUsamOCertificadoDaMatriz()
+        {
+            // Same root as the matriz, but not CnpjFilial: a link left by A2 must not hide a
+            // filial that this request dropped.
+            var filiais = new[] { "11222333000343", "11222333000424" };
+            await SalvarCertificadoDaMatrizAsync();
+            await VincularFiliaisAsync(filiais);
+
+            foreach (var cnpj in filiais)
+            {
+                var filial = await GetAsync($"/api/Certificado/BuscarCertificadoPorCnpjAsync?cnpjEmpresa={cnpj}");
+                Assert.Equal(CnpjMatriz, filial.Value<string>("cnpj"));
+            }
+
+            // Contains and not an exact set, because other tests may have linked more companies.
+            var lista = await GetAsync("/api/Certificado/BuscarCertificadosAsync");
+            var certificado = lista["certificados"].Single(c => c.Value<string>("cnpj") == CnpjMatriz);
+            var vinculadas = certificado["empresasVinculadas"].Values<string>().ToList();
+            Assert.Contains(CnpjMatriz, vinculadas);
+            Assert.All(filiais, cnpj => Assert.Contains(cnpj, vinculadas));
         }
 
         [Fact] // A3
